In the repartos template repository, the same query logic is written out twice in two spots. The search condition behind the page count and the one behind the page contents are separate copies. If someone adds a searchable column to only one, the pager shows a wrong number of pages. The lookup by code with its six related navigations is also spelled out twice, so the two variants can drift apart in what they load. Each of these should be defined in one place only. Search results, page counts, loaded data and error behaviour must stay exactly as they are.

GetWPages and GetWPag each start from an empty eSqlWhere and an empty parametros array. They then walk through the same nested conditions to arrive at an Entity SQL condition. The branches match one for one: a search text with or without the extra sqlAnd condition, then no search text with or without it. The only real difference is a comment in GetWPages about Fk_tipo_reparto being cast to a string. After that, one method counts the rows and the other sorts and pages them.

The trouble is that the two results only make sense together. The count from GetWPages tells a caller how many pages to ask for, and GetWPag serves them. If one copy gains a column and the other does not, the pager either offers empty pages at the end or hides rows that match. Nothing in the present code prevents that, because the agreement rests on two blocks of text being kept equal by hand.

The lookup with related data has the same weakness on a smaller scale. GetByIdIncludesGlobal repeats the whole chain of six Include calls and the SingleOrDefault that GetByIdIncludes already has. Include takes its navigation names as strings, so a renamed or added navigation has to be fixed in both places, and the compiler does not point out the one that was missed.

For the search I want one private method, FiltraPlantillas, which takes sqlWhere and sqlAnd and returns the filtered ObjectQuery. I considered a helper that returns only the condition text and hands the parameters back through an out argument. That would leave each caller to join text and parameter again, and the @filtro placeholder is useless without its ObjectParameter. Returning the query keeps the two together, and each caller only adds what is its own: Count in one, OrderBy, Skip and Take in the other. Creating the ObjectParameter inside the method also gives each query its own instance, as happens today.

Inside that method the nesting can be flattened. The case without search text returns early, with either the sqlAnd condition or 1=1. Otherwise the three LIKE terms are built once, and the wrapper around them is applied in a single step if sqlAnd has content. Today the opening and closing parts of that wrapper sit in two separate checks of the same condition, which is harder to read than it needs to be.

Take sqlWhere "12" with sqlAnd null. The present code produces the three LIKE terms joined by ||, on Codigo, Descripcion and Fk_tipo_reparto, with filtro bound to "%12%". The new method gives the same text and the same value. With sqlAnd set to "Fk_tipo_reparto = 3", both give "(it.Fk_tipo_reparto = 3 AND (" followed by the three terms and "))". The inner parentheses matter, because without them the extra condition would bind to the first term only, so I keep the wrapper character for character.

The blank cases need the same care. When both arguments are null, empty or only spaces, the condition is 1=1 today and stays 1=1, so every template is counted and paged. When only sqlAnd has content, the condition is "(it.Fk_tipo_reparto = 3)" for the example above, again unchanged. In those two cases an empty parameter array is passed today. Leaving the argument out amounts to the same, since Where takes its parameters as a params array.

For the lookup no new method is needed, because GetByIdIncludes already runs exactly the query that GetByIdIncludesGlobal wants. Calling it with auxObj.Codigo keeps the six navigations, and it keeps SingleOrDefault, so a missing code still yields null and a duplicate code still throws. The call stays inside the existing try, so a failure is caught there just as before. The null check that follows is untouched.

I leave the rest of both paging methods alone. The rounding of the page count, the sort by Codigo ahead of Skip and the try blocks around the work all remain, and the filter is still built inside those try blocks. The remark about typing a type number as search text moves with the term it explains, so it sits beside the only definition. The public signatures do not change, so nothing that calls these methods has to be adapted.

A test should pin down the agreement between the two paging methods. For each of the four combinations of blank and filled arguments, the rows gathered over all pages that GetWPages announces should equal the full set of matches, and the page after the last should be empty. One case should use an sqlAnd that excludes a row whose Descripcion matches the search text, since that guards the inner parentheses. For the lookup, it is enough to check that both variants return the same template with the same related data loaded, and that an unknown code gives no payload.

@@ -89,6 +89,25 @@
 			return db.Plantilla_repartos.Include("Plantilla_repartos_desglose").Include("Asientos_tipo_reparto").Include("Asientos_cuentas_contables").Include("Asientos_cuentas_contables1").Include("Centros").Include("Centros1").SingleOrDefault(e => e.Codigo == Codigo);
 		}
 
+		private ObjectQuery<Plantilla_repartos> FiltraPlantillas(string sqlWhere, string sqlAnd)
+		{
+			// Single definition of the search used by GetWPages and GetWPag, so the page count
+			// and the pages served always come from the same condition.
+			bool hasAnd = !string.IsNullOrWhiteSpace(sqlAnd);
+			if (string.IsNullOrWhiteSpace(sqlWhere))
+			{
+				return db.Plantilla_repartos.Where(hasAnd ? "(it.{0})".FormatString(sqlAnd) : "1=1");
+			}
+
+			// Fk_tipo_reparto is cast to string, so typing a type number as the search text also
+			// finds the templates of that type.
+			string eSqlWhere = "  CAST( it.Codigo AS System.String) LIKE @filtro"
+				+ "  ||  it.Descripcion LIKE @filtro"
+				+ "  ||  CAST( it.Fk_tipo_reparto AS System.String) LIKE @filtro";
+			if (hasAnd) { eSqlWhere = "(it.{0} AND (".FormatString(sqlAnd) + eSqlWhere + "))"; }
+			return db.Plantilla_repartos.Where(eSqlWhere, new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+		}
+
 		//FIN QUERYS
 
         public override ObjGlobal GetByIdIncludesGlobal(ObjGlobal obj)
@@ -99,7 +118,7 @@
             try
             {
                 Plantilla_repartos auxObj = obj.DeSerializa<Plantilla_repartos>();
-                Plantilla_repartos objAux = db.Plantilla_repartos.Include("Plantilla_repartos_desglose").Include("Asientos_tipo_reparto").Include("Asientos_cuentas_contables").Include("Asientos_cuentas_contables1").Include("Centros").Include("Centros1").SingleOrDefault(e => e.Codigo == auxObj.Codigo);
+                Plantilla_repartos objAux = GetByIdIncludes(auxObj.Codigo);
                 // If nothing matches, the result goes back without Estado or payload set.
                 if (objAux != null)
                 {
@@ -121,27 +140,9 @@
 
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
-            string eSqlWhere = "";
-            ObjectParameter[] parametros = new ObjectParameter[0];
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { eSqlWhere += "(it.{0} AND (".FormatString(sqlAnd); }
-                    eSqlWhere += "  CAST( it.Codigo AS System.String) LIKE @filtro";
-                    eSqlWhere += "  ||  it.Descripcion LIKE @filtro";
-                    // Fk_tipo_reparto is cast to string, so typing a type number as the search
-                    // text also finds the templates of that type.
-                    eSqlWhere += "  ||  CAST( it.Fk_tipo_reparto AS System.String) LIKE @filtro";
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { eSqlWhere += "))"; }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { eSqlWhere += "(it.{0})".FormatString(sqlAnd); }
-                    else { eSqlWhere = "1=1"; }
-                }
-                int numregs = db.Plantilla_repartos.Where(eSqlWhere, parametros).Count();
+                int numregs = FiltraPlantillas(sqlWhere, sqlAnd).Count();
                 // Rounds up, so a page size of 20 with 41 rows gives 3 pages and with 0 rows gives
                 // 0.
                 return numregs % VariablesGlobales.TAMAÑO_PAG == 0 ? numregs / VariablesGlobales.TAMAÑO_PAG : (numregs / VariablesGlobales.TAMAÑO_PAG) + 1;
@@ -152,28 +153,11 @@
 
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
-            string eSqlWhere = "";
-            ObjectParameter[] parametros = new ObjectParameter[0];
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { eSqlWhere += "(it.{0} AND (".FormatString(sqlAnd); }
-                    eSqlWhere += "  CAST( it.Codigo AS System.String) LIKE @filtro";
-                    eSqlWhere += "  ||  it.Descripcion LIKE @filtro";
-                    eSqlWhere += "  ||  CAST( it.Fk_tipo_reparto AS System.String) LIKE @filtro";
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { eSqlWhere += "))"; }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { eSqlWhere += "(it.{0})".FormatString(sqlAnd); }
-                    else { eSqlWhere = "1=1"; }
-                }
-
                 // Sorting by Codigo precedes Skip, which LINQ to Entities requires. nPag counts
                 // from 0, so page 0 is the first TAMAÑO_PAG rows.
-                var oQuery = db.Plantilla_repartos.Where(eSqlWhere, parametros).OrderBy("it.Codigo").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+                var oQuery = FiltraPlantillas(sqlWhere, sqlAnd).OrderBy("it.Codigo").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
                 ObjGlobal oRes = new ObjGlobal();
                 oRes.Serializa(oQuery.ToList());
                 return oRes;
